Opening a document whose XMP metadata stream is padded at the end with NUL bytes gives blank metadata, although the XML before the padding is intact. Such streams should yield their real metadata, because callers otherwise see existing properties as missing. Content that is really damaged should still come back blank.

The constructor that takes an existing stream wraps everything `ToBytes()` returns in a `MemoryStream` and hands it to `doc.Load`. XML allows whitespace after the root element but not the character U+0000, so a stream filled up with NULs makes the load throw. As the summary says, any parse failure is swallowed and replaced by an empty builder. A harmless tail is therefore treated like real damage, and the caller gets blank metadata with no sign that good content was there. The catalog code builds this object from an existing payload, and other code reads or clones the resulting XML document, so the loss probably carries into whatever is saved later.

I want to limit what the parser sees and leave the stored bytes alone. `MemoryStream` already accepts an offset and a count, so a small helper that works out the usable length is enough, with no copy. Making the failure handling smarter, for instance by retrying after an exception, would leave the ordinary padded case going through an exception first. Cutting at the last `>` would be too generous, since it would also hide trailing garbage that counts as damage today.

The risk is wide encodings. In little-endian UTF-16 the final `>` is the bytes 3E 00, so blindly dropping zeros would break a stream that loads today. Text in those encodings always has zero bytes among its markup characters, so if any zero remains before the trimmed tail I keep the full length. Padded UTF-16 therefore still fails as it does now, which I accept. A buffer of only zeros gets length 0, still fails to load and still ends up blank.

Take `<x/>` in UTF-8 followed by three NULs, 7 bytes in all. At present all 7 reach the parser and it throws; with the helper the length is 4 and the element loads. The same text in little-endian UTF-16 without padding is 8 bytes: the scan stops at 7, finds a zero at index 1 and returns 8, so it parses as before. A test should pin down both, plus an unpadded UTF-8 stream and a truncated one with NULs behind it, which must still give blank metadata.

@@ -24,13 +24,15 @@
     /// <summary>
     /// Any parse failure is swallowed and replaced by an empty builder, so a damaged stream yields
     /// blank metadata rather than an error. With XmlResolver set to null, external resources
-    /// referenced by the XML are not fetched.
+    /// referenced by the XML are not fetched. NUL bytes that pad the end of UTF-8 text are left out
+    /// of the parse.
     /// </summary>
     internal XmlBackedElement(BufferedPayload source) : base(source, source.ToBytes()) {
         WriteValues();
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        MemoryStream stream = new MemoryStream(ToBytes());
+        byte[] content = ToBytes();
+        MemoryStream stream = new MemoryStream(content, 0, LengthWithoutPadding(content));
         try {
             doc.Load(stream);
             metadata = new PdfAXmpBuilder(doc);
@@ -55,6 +57,21 @@
         SerializeMetadata();
         SetTransformed(false);
         base.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// A zero byte inside the text means a two- or four-byte encoding, where a trailing zero can
+    /// belong to the last character, so such content keeps its full length.
+    /// </summary>
+    private static int LengthWithoutPadding(byte[] content) {
+        int length = content.Length;
+        while (length > 0 && content[length - 1] == 0) {
+            length--;
+        }
+        if (Array.IndexOf(content, (byte)0, 0, length) >= 0) {
+            return content.Length;
+        }
+        return length;
     }
 
     private void RegisterWith(CatalogBuilder catalog) {
